The tinnitus wearing-time support class spells out the same logic several times. View activation, trimmer changes and the full refresh each handle the left and right side in separate, near-identical statements, and reading the wearing time repeats one "missing or empty" check at three nested levels. A correction to one copy can easily miss the others, which matters for a per-ear warning. Please simplify this so that the handling of a side and the check for missing data are each written once. Behaviour must stay exactly as it is: same updates, same targets, left before right, same wearing time.

The class treats the two ears alike, but the code says so by writing each step twice. OnAfterNewViewActivated has one block that tests the left list of view names and raises a left update, then a second block that does the same with the right list. OnTrimmerChanged calls CheckMaxWearingTimeTrimmer once per side, and the parameterless RaiseEvokerUpdateSuggestedIfNeeded has its own left and right lines. That makes three places where the pair of sides is enumerated by hand.

The weakness is not that any of these is wrong today. It is that a side appears more than once within a single statement, so a half-finished change still compiles. In the full refresh, for instance, the side is named both when the view names are looked up and when it is passed on. Naming Left in one position and Right in the other would send one ear's warning to the other ear's views, and nothing in the types would object.

The second repetition sits where the wearing time is read from the trimmers. The list of trimmers, the value of the first trimmer and the first row of that value each get the same four-line guard: if it is null or has no items, return null. The real content, which is taking the first item at each level, is spread thinly between those guards and is harder to see than it should be.

For the sides I want one fixed array, sides, holding StrictSide.Left and then StrictSide.Right, and a foreach over it in each of the three places. Inside a loop the side is a single variable, so the lookup and the argument cannot drift apart. The order is part of the behaviour, since left is published before right today, so I state it in the comment on the array instead of leaving it to be inferred from the initialiser.

A helper that takes a delegate and calls it for each side would also work, but it hides a plain loop behind a lambda and gains nothing here. Folding all three callers into one shared method is worse, because they do different things per side: one filters by the activated view name, one passes the trimmer paths and the program slot, and one sends to every view of the side. Only the enumeration is common, so only the enumeration should be shared.

The activation handler reads supportedGraphViews.Left and supportedGraphViews.Right directly, while the full refresh uses supportedGraphViews.Value with a side. The loop needs the second form everywhere. The refresh already relies on Value giving the right list for both sides, so this probably introduces no new assumption, though it is worth confirming that Value simply returns the matching property.

Take an activation of "FloatingTinnitusGraphRightView". At present the left test is false, the right test is true, and one right-side update goes out with just that name as its target. With the loop, the first pass asks the left list and finds nothing, and the second pass asks the right list and raises the same single update with the same one-element array. A name in neither list raises nothing in either form. I deliberately do not leave the loop after a match, because the present blocks are independent and both would run if a name ever stood in both lists.

For the wearing time I want a small generic IsNullOrEmpty, and then three steps that carry null forward. The values are null if the trimmers are missing or empty, the row is null if the values are missing or empty, and the result is null if the row is missing or empty. Each step reads as one line, and the existing remark about multiple gain sections stays beside the final pick, where it belongs.

The tempting shortcut is a chain of FirstOrDefault calls with null-conditional access. I avoid it because of the last level: for a row of plain numbers, FirstOrDefault on an empty row gives 0 and not null, so a missing wearing time would turn into a wearing time of zero hours. It would also quietly accept a null first trimmer, where reading Value fails today. The explicit check keeps both of those as they are.

With a first trimmer whose Value is [[12, 16]], the present code passes all three guards and returns 12; the new steps take the outer list, then the row [12, 16], then 12. With a Value that is an empty list, the present code stops at the second guard and returns null. In the new form generalValues is that empty list, maxWearingTimeValues becomes null, and the last step returns null as well. Each level is still tested with Any and then read with First, so a sequence is walked no more often than before.

Two smaller things follow. The generic check needs IEnumerable, so System.Collections.Generic has to be imported. The comment at the top of the file says the only state is the lazy services and the view names, which stops being accurate once there is an array of sides, so it has to mention the order of the sides too. The conditional expressions also need the value and the row to be reference types; they are compared with null already and are probably arrays or lists, so I expect that to hold, and the compiler settles it.

Tests should pin down what could slip in such a rewrite. A full refresh should publish exactly two events, left targets first and right targets second. Activating each of the four view names should publish one event aimed at that name alone, and an unrelated name should publish none. For the wearing time, I would cover null trimmers, an empty trimmer list, a null and an empty Value, and a null and an empty first row, all giving no wearing time, plus [[12, 16]] giving 12. The empty row is the most valuable of these, since it separates null from zero.

@@ -5,10 +5,11 @@
  * main thread. Each handler narrows its event to a side, to a set of view names or to both, and
  * then goes through the RaiseEvokerUpdateSuggestedIfNeeded overloads. Those overloads resolve the
  * active program, read the tinnitus state and the wearing time from the managers, and publish a
- * GraphEvokerUpdateSuggestedEvent. The only state the class keeps is its lazy services and the
- * fixed view names for each side.
+ * GraphEvokerUpdateSuggestedEvent. The only state the class keeps is its lazy services, the fixed
+ * view names for each side and the fixed order of the sides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Galmeria.Phoenix.Application.ApplicationCore;
 using Galmeria.Phoenix.Application.BusinessTierFacade;
@@ -46,6 +47,11 @@
         };
 
         /// <summary>
+        /// The sides in the order in which they are checked and published: left first, then right.
+        /// </summary>
+        private static readonly StrictSide[] sides = { StrictSide.Left, StrictSide.Right };
+
+        /// <summary>
         /// The resolved header text is used as a format string, with the wearing time as its only
         /// argument.
         /// </summary>
@@ -102,14 +108,12 @@
         /// </summary>
         private void OnAfterNewViewActivated(AfterNewViewActivated e)
         {
-            if (supportedGraphViews.Left.Contains(e.ViewName))
-            {
-                RaiseEvokerUpdateSuggestedIfNeeded(new[] { e.ViewName }, StrictSide.Left);
-            }
-
-            if (supportedGraphViews.Right.Contains(e.ViewName))
-            {
-                RaiseEvokerUpdateSuggestedIfNeeded(new[] { e.ViewName }, StrictSide.Right);
+            foreach (var side in sides)
+            {
+                if (supportedGraphViews.Value(side).Contains(e.ViewName))
+                {
+                    RaiseEvokerUpdateSuggestedIfNeeded(new[] { e.ViewName }, side);
+                }
             }
         }
 
@@ -127,8 +131,10 @@
 
             // Both sides are checked, because one change may touch trimmers of either ear. Each
             // side publishes only if its own paths match.
-            CheckMaxWearingTimeTrimmer(e.TrimmerPath, StrictSide.Left, slot);
-            CheckMaxWearingTimeTrimmer(e.TrimmerPath, StrictSide.Right, slot);
+            foreach (var side in sides)
+            {
+                CheckMaxWearingTimeTrimmer(e.TrimmerPath, side, slot);
+            }
         }
 
         /// <summary>
@@ -175,8 +181,10 @@
         /// </summary>
         private void RaiseEvokerUpdateSuggestedIfNeeded()
         {
-            RaiseEvokerUpdateSuggestedIfNeeded(supportedGraphViews.Value(StrictSide.Left), StrictSide.Left);
-            RaiseEvokerUpdateSuggestedIfNeeded(supportedGraphViews.Value(StrictSide.Right), StrictSide.Right);
+            foreach (var side in sides)
+            {
+                RaiseEvokerUpdateSuggestedIfNeeded(supportedGraphViews.Value(side), side);
+            }
         }
 
         /// <summary>
@@ -239,28 +247,21 @@
 
             var maxWearingTimeTrimmers = trimmerManager.Value.GetMatrixTrimmers(fittingSupport.Value.SessionId, queryResult);
 
-            if (maxWearingTimeTrimmers == null || !maxWearingTimeTrimmers.Any())
-            {
-                return null;
-            }
-
-            var generalValues = maxWearingTimeTrimmers.First().Value;
-
-            if (generalValues == null || !generalValues.Any())
-            {
-                return null;
-            }
-
-            var maxWearingTimeValues = generalValues.First();
-
-            if (maxWearingTimeValues == null || !maxWearingTimeValues.Any())
-            {
-                return null;
-            }
+            // A missing or empty level yields null, which the next level treats as missing too.
+            var generalValues = IsNullOrEmpty(maxWearingTimeTrimmers) ? null : maxWearingTimeTrimmers.First().Value;
+            var maxWearingTimeValues = IsNullOrEmpty(generalValues) ? null : generalValues.First();
 
             // Multiple gain sections are not supported
             // Therefore pick the first one
-            return maxWearingTimeValues.First();
+            return IsNullOrEmpty(maxWearingTimeValues) ? (double?)null : maxWearingTimeValues.First();
+        }
+
+        /// <summary>
+        /// Tells whether a sequence is missing or has no first item to read.
+        /// </summary>
+        private static bool IsNullOrEmpty<T>(IEnumerable<T> values)
+        {
+            return values == null || !values.Any();
         }
     }
 }
